The trend chart's viewport rules limit a start and a count separately, but nothing here moves or zooms the window as a whole. Clamping a shifted start and then the count makes the window shrink when it meets the newest data, and there is no rule for keeping the point under the cursor in place while zooming.

Provide shared rules for both gestures. Panning should stop at either end with its size intact. Zooming by a factor should hold the anchor's relative position where the series allows, change by at least one point until a limit is reached, and keep two points where possible. Unusable factors leave the size alone; an empty series yields zeros.

The rules here work on one number at a time. ClampStart holds the start in [0, total-1], and ClampCount finishes by clamping the requested count to what remains after that start. That suits drawing, and the two display and axis presenters that call them in that order need exactly this. It does not suit a gesture, because a gesture changes the window as a unit and the two numbers have to be settled together.

Panning shows the gap most plainly. Take a total of 10 with a window starting at 3 and showing 5 points, moved right by 4. The present route clamps the start to 7, which is legal, and then the count falls to 3 because only three points remain. The user asks to move and gets a zoom as well. If the caller stores that count, moving back does not restore the width. The start has to be bounded by total minus count instead, so the same input gives start 5 and count 5.

I could tighten ClampStart itself, but it does not know the count, and a start close to the end is a valid input for its present callers. Changing its bound would change what they draw. So panning becomes a separate rule, Pan, which reuses both clamps to normalise the incoming window and only then shifts it. One consequence is deliberate: if the incoming window already overhangs the end, the size Pan preserves is the one actually displayed, not the larger one requested. The sum of start and delta is taken as a long, so an extreme delta stops at an end instead of wrapping round.

Zooming needs an anchor as well as a size. With 100 points, a window starting at 20 with 40 visible and the cursor on 30, halving only the count leaves the window at 20 to 39, and the cursor's point slides from about a quarter of the way across to the middle. Scale keeps the ratio: 10 out of 39 steps becomes 5 out of 19 after rounding, so the result is start 25 and count 20, and index 30 stays about a quarter of the way in. The anchor is first clamped into the current window, since a cursor outside it has no meaningful ratio.

Rounding has a trap at small sizes. Three points times 1.1 is 3.3, which rounds back to 3, so a gentle zoom-out would never leave that size; 0.9 gives 2.7 and sticks the same way. I therefore make any factor other than 1 move the count by at least one point in its direction before the limits apply, which gives 4 and 2 here. Rounding alone would be shorter but would make the gesture seem dead.

For the lower limit, MinVisibleCountForScale already states the intent that zooming must not squeeze the window into a single point. I use it, capped by the total, because a series of one point cannot show two. That cap is worth saying in the constant's comment. It also means a window of one point at the far end of a longer series widens to two, even on a zoom-in, and its start steps back to fit.

A factor that is zero, negative or NaN carries no usable direction, so I treat it as 1 rather than throw, in keeping with rules that clamp odd input quietly. The comparison factor > 0 is false for NaN, so one test covers all three. Positive infinity needs nothing special: the clamp happens on the double before the cast and lands on the total. When the total is zero or negative, both rules return a pair of zeros, and the header comment should say so.

Tests should pin the two worked examples, panning past each end with the count unchanged, a zoom-out that reaches the whole series and starts at 0, the one-point step from 3 in both directions, a single-point series, NaN, and an empty total. The existing clamps keep their signatures and bodies, so their callers are unaffected. Chart gesture handlers probably do some of this arithmetic themselves, and moving them over is separate work that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Clamps the trend chart viewport: the start index, the visible count, the inclusive end and
- * cursor indices. It also orders drag ranges. Every method returns 0 when the total is zero or
+ * cursor indices. It also orders drag ranges, and scales and pans the window as a whole. Every
+ * method returns 0 (a pair of zeros where it returns a pair) when the total is zero or
  * negative, so callers never index an empty series. ClampCount expects a start already passed
  * through ClampStart, and ResolveEndInclusive clamps the start itself.
  */
@@ -14,7 +15,7 @@
     /// <summary>可见窗口下限。</summary>
     public const int MinVisibleCount = 1;
 
-    /// <summary>可见窗口至少保留的端点数（缩放用下限，避免窗口被压成一个点）。</summary>
+    /// <summary>可见窗口至少保留的端点数（缩放用下限，避免窗口被压成一个点；总量不足时以总量为准）。</summary>
     public const int MinVisibleCountForScale = 2;
 
     /// <summary>把视口起点限制在 [0, total-1] 之间。</summary>
@@ -38,6 +39,35 @@
         return Math.Clamp(visibleCount, effectiveMin, spanFromStart);
     }
 
+    /// <summary>
+    /// 围绕锚点缩放视口：factor 小于 1 放大、大于 1 缩小，锚点在窗口内的相对位置尽量不变。
+    /// factor 非正或为 NaN 时按 1 处理；其余情况至少变化一个点，直到触及上下限。
+    /// </summary>
+    public static (int Start, int Count) Scale(int visibleStart, int visibleCount, int anchorIndex, double factor, int totalCount)
+    {
+        if (totalCount <= 0)
+        {
+            return (0, 0);
+        }
+
+        var start = ClampStart(visibleStart, totalCount);
+        var count = ClampCount(visibleCount, start, totalCount);
+        var safeFactor = factor > 0 ? factor : 1d;
+
+        // Example: a count of 3 and a factor of 1.1 round back to 3, so the count is pushed to 4.
+        var rounded = Math.Round(count * safeFactor, MidpointRounding.AwayFromZero);
+        var stepped = safeFactor > 1 ? Math.Max(rounded, count + 1)
+            : safeFactor < 1 ? Math.Min(rounded, count - 1)
+            : rounded;
+        var newCount = (int)Math.Clamp(stepped, Math.Min(MinVisibleCountForScale, totalCount), totalCount);
+
+        // Example: total 100, start 20, count 40, anchor 30 and factor 0.5 give (25, 20).
+        var anchor = Math.Clamp(anchorIndex, start, start + count - 1);
+        var ratio = count > 1 ? (anchor - start) / (count - 1d) : 0d;
+        var newStart = anchor - (int)Math.Round(ratio * (newCount - 1), MidpointRounding.AwayFromZero);
+        return (Math.Clamp(newStart, 0, totalCount - newCount), newCount);
+    }
+
     /// <summary>把视口起点 + 可见数量合成为闭区间右端。</summary>
     public static int ResolveEndInclusive(int visibleStart, int visibleCount, int totalCount)
     {
@@ -47,6 +77,20 @@
         return totalCount <= 0
             ? 0
             : Math.Clamp(clampedStart + Math.Max(1, visibleCount) - 1, clampedStart, totalCount - 1);
+    }
+
+    /// <summary>把视口平移 delta 个点；到达两端时停住，当前可见数量保持不变。</summary>
+    public static (int Start, int Count) Pan(int visibleStart, int visibleCount, int delta, int totalCount)
+    {
+        if (totalCount <= 0)
+        {
+            return (0, 0);
+        }
+
+        // Example: total 10, start 3, count 5 and delta 4 stop at (5, 5).
+        var start = ClampStart(visibleStart, totalCount);
+        var count = ClampCount(visibleCount, start, totalCount);
+        return ((int)Math.Clamp((long)start + delta, 0, totalCount - count), count);
     }
 
     /// <summary>clamp 任意游标索引到 [0, total-1]。</summary>
